The reading screen always draws its text at one fixed size: every scene load sets the label font back to 16, and there is no way for the reader to change it. That is too small for many people on phones and too large for some tablets, and a long surah is hard to follow either way. Readers should be able to make the text bigger or smaller, both with a two-finger pinch and with buttons that can be wired up in the scene. The chosen size should stay between sensible limits and carry over when the screen reloads through Prev, Next or Home. One-finger scrolling should keep working as it does now.

Today Items_Load assigns fontSize = 16 on every run. The field's own comment says the value is applied to the shared label style on every OnGUI pass and overrides whatever size the skin holds. So the size is fixed twice over: the skin cannot change it, and nothing in the screen can either. Prev and Next reload the scene, which runs Start and Items_Load again, so even a size changed at runtime would be thrown away on the next surah.

The label font size is the only thing I mean to make adjustable. The picture boxes are a different matter. Each box is fixed at width3 wide and its height follows the texture height times scaleHeight, so scaling only their height would squash the images. I am leaving them as they are. The Arabic and translation labels are what readers struggle with, and a change to fontSize reaches them through the style assignment OnGUI already makes on every pass.

The size needs bounds and a home. I am adding constants next to fontSize: a default of 16 (the current value), a minimum of 12, a maximum of 32, a button step of 2, and a PlayerPrefs key "PlayFontSize". PlayerPrefs fits because the screen is rebuilt by a full scene reload. Keeping the value on the GameController would also survive the reload, but GameController lives elsewhere and I do not want to widen it for a setting only this screen uses. PlayerPrefs also keeps the choice across app restarts, which readers will expect. The key is new, so no existing saved data depends on it.

Items_Load will read the stored value, falling back to the default, and clamp it to the bounds. The clamp protects against an out-of-range number left by a future change to the limits. With nothing stored, fontSize is still 16, exactly as now. If a reader chose 24 earlier, pressing Next now reloads into 24 instead of dropping back to 16.

All changes go through one private SetFontSize helper. It clamps to minFontSize..maxFontSize, returns early if the size is unchanged, assigns fontSize and calls PlayerPrefs.SetInt. It does not call PlayerPrefs.Save. A pinch can pass through many integer sizes in one gesture, and writing to disk on each step is wasteful. So the callers decide when to flush: the buttons flush right away, and the pinch flushes once when the gesture ends. The early return means pressing the bigger-text button at 32 changes neither fontSize nor the stored key, though the button still calls PlayerPrefs.Save.

The two button handlers are public void methods with no parameters, in the same style as Button_Play_Click and the others, so they can be hooked to a UI Button's OnClick in the scene. They step by fontSizeStep: from 16, one press of the bigger button gives 18, and eight presses reach the 32 cap. I am not adding serialized fields for new buttons. The component is sometimes added in code and given only a skin, sprites and the play button, and new required references would leave those setups with nulls. Wiring the handlers is left to the scene.

The pinch lives in Update, next to the touch scrolling that is already there. At present any touch count above zero takes Input.touches[0] and adds its deltaPosition.y times 3 to scrollPosition.y whenever that touch is in the Moved phase. With two fingers down, the first finger therefore still scrolls. A pinch built on top of that would scroll and resize at the same time, so the touch handling has to branch by finger count.

With two or more touches, I measure the distance between the first two. When a pinch starts, I record that distance and the current fontSize. A pinch starts when we were not already pinching, or when either finger is in the Began phase, which covers a finger being lifted and put back mid-gesture. On later frames the new size is the start size times the current distance divided by the start distance, rounded. For example, fingers that start 100 pixels apart at size 16 and spread to 150 give 16 × 1.5 = 24. Pinching them in to 50 gives 8, which the clamp raises to 12. A start distance of zero, with both touches on the same pixel, would divide by zero, so the ratio is applied only when pinchStartDistance is above zero.

I use a ratio rather than adding frame-to-frame distance deltas. Summing deltas makes the result depend on the frame rate and collects rounding drift. Measuring against the recorded start gives the same size for the same finger spread however the frames fall.

Ending the pinch needs care. When the count drops below two and we were pinching, I clear isPinching and call PlayerPrefs.Save once. The finger still on the glass, though, usually reports a large delta on the next frame, because it now appears as touches[0] even if it was the second finger. Under the present lines that would make the content jump. So a second flag, isScrollLocked, is set when a pinch starts and cleared only when touchCount reaches zero. Until then, one-finger scrolling is ignored. A plain one-finger drag never sets the lock, so it behaves exactly as it does now: dragging up 10 pixels still adds 30 to scrollPosition.y.

A third finger is ignored, because the pinch reads only touches[0] and touches[1]. The touch field keeps its role but is now written only in the one-finger path, so its comment changes from "the first touch" to the only touch of a one-finger update. The file header also described Update as watching only audio, the back key and touch drags. It now mentions pinches, the stepping buttons and the stored size, so it stays accurate.

Other behaviour stays as it was. Nothing in the audio check or the Escape handling changes. The default size of 16 is unchanged for anyone who never touches the setting. The title and subtitle Text components are not affected, since only the GUI label style reads fontSize. Changing the text size changes the content height inside the scroll view. BeginScrollView probably clamps the stored scrollPosition to the new content bounds on its next pass, but shrinking text near the bottom of a long surah should be checked on a device.

A test should pin down several things. Loading with no stored key gives 16. A stored 40 loads as 32 and a stored 5 as 12. The bigger button at 30 gives 32 and at 32 leaves both the value and the stored key alone. A simulated pinch from 100 to 150 pixels at 16 gives 24. After a pinch, a lone remaining finger does not move scrollPosition until all fingers lift. Finally, a fresh single-finger drag still scrolls by three times the finger's vertical delta.

@@ -4,8 +4,9 @@
  * OnGUI then draws them in a scroll view on every GUI pass. Three GameController flags decide what
  * is drawn: IsOption1 adds picture boxes, IsOption2 adds blue text from the Arabic array and
  * IsOption3 adds gray text from the translation array. Buttons toggle audio, or change the index
- * and reload the scene. Update watches for the end of audio, the back key and touch drags that
- * move the shared scrollPosition.
+ * and reload the scene. Update watches for the end of audio, the back key, one-finger touch drags
+ * that move the shared scrollPosition and two-finger pinches that resize the text. The text size
+ * can also be stepped with buttons, and it is kept in PlayerPrefs across scene loads.
  */
 using UnityEngine;
 using System;
@@ -70,9 +71,19 @@
 
 	/// <summary>
 	/// Applied to the shared label style on every OnGUI pass, so it overrides whatever size the
-	/// skin holds.
+	/// skin holds. Items_Load reads it from PlayerPrefs, and SetFontSize keeps it between
+	/// minFontSize and maxFontSize.
 	/// </summary>
 	int fontSize;
+	/// <summary>
+	/// Bounds and step for the reader's text size; defaultFontSize is used until the reader picks
+	/// another size, which is stored under fontSizeKey.
+	/// </summary>
+	const int defaultFontSize = 16;
+	const int minFontSize = 12;
+	const int maxFontSize = 32;
+	const int fontSizeStep = 2;
+	const string fontSizeKey = "PlayFontSize";
 	float screenWidth, screenHeight;
 	/// <summary>
 	/// Set in Items_Load. width1 is the margin, width2 is the screen width less two margins, and
@@ -91,9 +102,20 @@
 	Vector2 scrollPosition = new Vector2(0, 0);
 
 	/// <summary>
-	/// Holds the first touch from the latest Update; only its phase and deltaPosition are read.
+	/// Holds the only touch from the latest one-finger Update; only its phase and deltaPosition
+	/// are read.
 	/// </summary>
 	Touch touch;
+	/// <summary>
+	/// Pinch state for Update. The finger distance and font size are taken when two fingers come
+	/// down, and the size follows the ratio of the current distance to that start distance.
+	/// isScrollLocked stays set after a pinch until every finger lifts, so the finger left behind
+	/// does not scroll.
+	/// </summary>
+	bool isPinching = false;
+	bool isScrollLocked = false;
+	float pinchStartDistance;
+	int pinchStartFontSize;
 	/// <summary>
 	/// True while the button shows picPlay. Button_Play_Click sets it false when it starts audio,
 	/// which arms the check in Update that resets the button once audio ends.
@@ -140,7 +162,8 @@
 	{
 		screenWidth = gameController.OriginalWidth;
 		screenHeight = gameController.OriginalHeight;
-		fontSize = 16;
+		// The reader's last chosen size, clamped in case the stored value is out of range.
+		fontSize = Mathf.Clamp(PlayerPrefs.GetInt(fontSizeKey, defaultFontSize), minFontSize, maxFontSize);
 		width1 = 9f;
 		// Example: with an OriginalWidth of 480, width2 is 480 - 18 = 462 and width3 is 462 - 18 =
 		// 444.
@@ -960,6 +983,33 @@
 		// Loads the scene at build index 0; Update also calls this when Escape is pressed.
 		Application.LoadLevel(0);
 	}
+
+	public void Button_TextBigger_Click()
+	{
+		// Steps the text up by fontSizeStep and stores it at once, so the next scene load keeps it.
+		SetFontSize(fontSize + fontSizeStep);
+		PlayerPrefs.Save();
+	}
+
+	public void Button_TextSmaller_Click()
+	{
+		SetFontSize(fontSize - fontSizeStep);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clamps the size to minFontSize..maxFontSize, applies it and records it in PlayerPrefs. OnGUI
+	/// copies fontSize into the label style on its next pass, so the change shows at once; writing
+	/// to disk is left to the caller.
+	/// </summary>
+	void SetFontSize(int size)
+	{
+		size = Mathf.Clamp(size, minFontSize, maxFontSize);
+		if (size == fontSize) return;
+
+		fontSize = size;
+		PlayerPrefs.SetInt(fontSizeKey, fontSize);
+	}
     
     void Update()
     {
@@ -977,18 +1027,53 @@
 			btnPlay.image.sprite = picPlay;
 		}
 
-		// check scroll (Down/Up) for mobiles, tablets, etc
-		if (Input.touchCount > 0)
+		// check pinch (text size) and scroll (Down/Up) for mobiles, tablets, etc
+		if (Input.touchCount >= 2)
 		{
-			// Only the first touch scrolls; any other fingers are ignored.
-			touch = Input.touches[0];
-
-			if (touch.phase == TouchPhase.Moved)
+			// The first two touches pinch; a third finger is ignored.
+			Touch touch0 = Input.touches[0];
+			Touch touch1 = Input.touches[1];
+			float distance = Vector2.Distance(touch0.position, touch1.position);
+
+			if (!isPinching || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
 			{
-				// Touch y grows upward while scroll y grows downward. Dragging a finger up by 10
-				// pixels adds 30 to scrollPosition.y, so the content moves up with the finger at
-				// three times its speed.
-				scrollPosition.y += touch.deltaPosition.y * 3f;
+				// A new pinch, or a finger replaced mid-pinch: measure from here.
+				isPinching = true;
+				isScrollLocked = true;
+				pinchStartDistance = distance;
+				pinchStartFontSize = fontSize;
+			}
+			else if (pinchStartDistance > 0f)
+			{
+				// Spreading the fingers from 100 to 150 pixels turns a start size of 16 into 24.
+				SetFontSize(Mathf.RoundToInt(pinchStartFontSize * distance / pinchStartDistance));
+			}
+		}
+		else
+		{
+			if (isPinching)
+			{
+				// The pinch ends when fewer than two fingers remain; the size is written once here.
+				isPinching = false;
+				PlayerPrefs.Save();
+			}
+
+			if (Input.touchCount == 0)
+			{
+				isScrollLocked = false;
+			}
+			else if (!isScrollLocked)
+			{
+				// A single finger scrolls.
+				touch = Input.touches[0];
+
+				if (touch.phase == TouchPhase.Moved)
+				{
+					// Touch y grows upward while scroll y grows downward. Dragging a finger up by 10
+					// pixels adds 30 to scrollPosition.y, so the content moves up with the finger at
+					// three times its speed.
+					scrollPosition.y += touch.deltaPosition.y * 3f;
+				}
 			}
 		}
     }
